The test scene's stand-in dialogs can only agree. Every file dialog closes with OK, and a message box that asks a question gets DialogResult.None back, whatever the test is about. So no test can cover a user who cancels choosing a picture, or who answers Yes or No to a question.

Let a test decide how dialogs close and what a particular message box is answered, and let it tell that a dialog really was shown, so that "nothing happened after cancel" means something. Tests that ask for none of this must get exactly what they get today.

The scene replaces the program's dialogs with one proxy whose calls all land in Intercept. For ShowDialog it returns DialogResult.OK as a constant, for get_FileName it returns ChosenFile, and for any other method starting with Show it joins the arguments with a bar and adds the text to Messages. The return value of such a message call comes from the last branch, which creates the default of a value type.

That last branch is where questions get lost. If a message method returns DialogResult, the default is the zero value, DialogResult.None, which no user can produce by pressing a button. Code that compares the result with Yes takes the refusing path every time, and code that compares it with No takes the agreeing one. The constant OK has the opposite fault: the path after a cancel is never reached.

For the file dialog I want a plain public field, DialogAnswer, starting at OK. It sits next to ChosenFile and is used the same way: a test assigns it before it triggers the action, and can assign it again later in the same scene. I considered treating a null ChosenFile as a cancel, which needs no new member, but that changes what a scene without a chosen file gets today, and it hides the intent of the test.

When the answer is Cancel, get_FileName keeps returning ChosenFile. That is deliberate. A handler that forgets to look at the dialog result then goes on with a real file and visibly creates something, which a test can catch. Blanking the name would let the faulty handler fail by accident, or do nothing and look correct.

A cancel test mostly asserts absence: no handout, no new window. Such assertions also hold if the button under test is not wired to anything. So the scene counts ShowDialog calls in DialogsShown, and a test can first assert that the count went up. Message boxes need no counter, since Messages already keeps one entry per call.

For message boxes one single answer is too coarse, because one action may show a notice and then a question. A queue of answers is the obvious alternative, but it ties the test to the number and order of boxes, and an unexpected notice would eat the answer meant for the question. I prefer to tie the answer to the start of the recorded text. Tests already recognise messages this way, for example by the start "Cannot View This Character|", so AnswerMessage takes the same kind of string. An answer stays in force for the life of the scene, and a later matching one wins, so a test can say No first and Yes afterwards.

Take a message call with the arguments "Delete" and "Are you sure?" on a method returning DialogResult. Under the present lines Messages receives "Delete|Are you sure?" and the caller gets None. After AnswerMessage( "Delete|", DialogResult.Yes ), Messages receives the same text and the caller gets Yes. Without that call the lookup finds nothing and LastOrDefault gives an empty pair, whose value is None, so the result is the same as now. For a file dialog with DialogAnswer set to Cancel, ShowDialog gives Cancel where it now gives OK, and DialogsShown goes from 0 to 1.

The new branch in the return expression has to test for the return type DialogResult, because the proxy checks the value against the method's signature. A message method that returns nothing, or some other type, keeps falling through to the last branch. A scripted answer has no effect there, which is acceptable for a plain notice. Whether every question in the dialog interfaces returns DialogResult still has to be checked; if one returns a bool, it needs its own treatment. A method returning DialogResult that is neither ShowDialog nor a message sees the initial None, which equals the default it gets today.

The comparison is ordinal, since these are fixed texts and the culture of the build machine should have no say in which answer matches. The recording stays ahead of the lookup, so a message is in Messages whether or not an answer exists for it. Both comments that describe the dialogs as always saying OK, or as only recording messages, become incomplete and have to state the new behaviour.

Tests built on this should pin four things: a cancelled picture choice adds nothing while DialogsShown is 1; a question answered Yes goes through and one answered No does not; an answer for one message leaves a differently starting message at None; and a scene with nothing scripted still returns OK and the chosen file. The existing character, handout and surface tests set none of the new members, so they already exercise the last case in part.

@@ -28,8 +28,8 @@
   /// <summary>
   /// What the start program hands the character and handout modules: storage and DAO, a game in
   /// the context broker, a local player, the shown main window (IGamePresentation) holding the
-  /// ribbon, and dialogs that answer by themselves (the open-file dialog picks ChosenFile, message
-  /// boxes are recorded in Messages).
+  /// ribbon, and dialogs that answer by themselves (the open-file dialog picks ChosenFile and closes
+  /// with DialogAnswer, message boxes are recorded in Messages and answered as AnswerMessage told).
   /// </summary>
   internal sealed class ModuleScene : IDisposable
   {
@@ -41,6 +41,17 @@
     public readonly Messenger Messenger = new Messenger( new UserActionRegistry(), null, null, TimeSpan.FromMinutes( 5 ) );
     public readonly List<string> Messages = new List<string>();
     public string ChosenFile;
+    /// <summary>
+    /// What a dialog closes with. After a Cancel the dialog still names ChosenFile, so that code
+    /// which ignores the cancel goes on with a real file and is found out.
+    /// </summary>
+    public DialogResult DialogAnswer = DialogResult.OK;
+    /// <summary>
+    /// How often a dialog of the dialog factory was shown, whatever it closed with. Message boxes
+    /// are not counted, they are in Messages.
+    /// </summary>
+    public int DialogsShown;
+    private readonly List<KeyValuePair<string, DialogResult>> m_messageAnswers = new List<KeyValuePair<string, DialogResult>>();
     private readonly Participant m_previousParticipant = Participant.LocalParticipant;
     private readonly IDialogFactory m_previousDialogs = DialogUtility.DialogFactory;
     private readonly ApplicationObjects m_previousObjects = ApplicationObjects.Current;
@@ -102,6 +113,24 @@
       }
     }
 
+    /// <summary>
+    /// From now on answers each message box whose text, as recorded in Messages, starts with the
+    /// given one. Of several answers that fit a message, the one given last counts.
+    /// </summary>
+    public void AnswerMessage( string start, DialogResult answer )
+    {
+      m_messageAnswers.Add( new KeyValuePair<string, DialogResult>( start, answer ) );
+    }
+
+    /// <summary>
+    /// The answer to a recorded message, DialogResult.None if the test gave none.
+    /// </summary>
+    private DialogResult FindMessageAnswer( string message )
+    {
+      // Without a match this is the empty pair, and its value is DialogResult.None.
+      return m_messageAnswers.LastOrDefault( answer => message.StartsWith( answer.Key, StringComparison.Ordinal ) ).Value;
+    }
+
     public T OpenForm<T>() where T : Form
     {
       Application.DoEvents();
@@ -126,8 +155,8 @@
     }
 
     /// <summary>
-    /// The dialogs' answers (OK with ChosenFile for a file, a record for a message) and the
-    /// settings' (Presentation).
+    /// The dialogs' answers (DialogAnswer with ChosenFile for a file, a record and the answer the
+    /// test gave for a message) and the settings' (Presentation).
     /// </summary>
     private sealed class Answers : IInterceptor
     {
@@ -139,12 +168,20 @@
       public void Intercept( IInvocation call )
       {
         string name = call.Method.Name;
-        if( name.StartsWith( "Show" ) && name != "ShowDialog" )
-          m_scene.Messages.Add( string.Join( "|", call.Arguments ) );
+        var messageAnswer = DialogResult.None;
+        if( name == "ShowDialog" )
+          m_scene.DialogsShown++;
+        else if( name.StartsWith( "Show" ) )
+        {
+          string message = string.Join( "|", call.Arguments );
+          m_scene.Messages.Add( message );
+          messageAnswer = m_scene.FindMessageAnswer( message );
+        }
         call.ReturnValue = name.StartsWith( "Create" ) ? call.Proxy
-                           : name == "ShowDialog" ? DialogResult.OK
+                           : name == "ShowDialog" ? m_scene.DialogAnswer
                            : name == "get_FileName" ? m_scene.ChosenFile
                            : name == "get_PresentationConfig" ? Presentation
+                           : call.Method.ReturnType == typeof( DialogResult ) ? messageAnswer
                            : call.Method.ReturnType.IsValueType && call.Method.ReturnType != typeof( void ) ? Activator.CreateInstance( call.Method.ReturnType ) : null;
       }
     }
